A language text type that is missing the first time it is looked up keeps resolving to -1 for the rest of the process, even after FillTableWithDefaultValues has inserted it. Ids remembered from before a reseed can also outlive the table they came from. Lookups should give the id that is currently in the table, while known ids are still served without a database query.

GetLanguageTextTypeId keeps a static dictionary, Ids, keyed by the type string. On a miss it calls GetTypeId and stores the result, whatever that result is. GetTypeId returns -1 when no row matches, so that -1 is stored as well. Every later call for the same name is answered from Ids, and the database is never asked again. The doc comment above the dictionary admits this. FillTableWithDefaultValues seeds the type table, and it is the one place in this class that changes which types exist. It does not touch Ids. Any name resolved before seeding therefore stays -1 for good. Callers such as the description lookup in the language-dependent operations and the text-key code would then work with an id that matches nothing.

There are two fixes. The first is to store only ids that were actually found. A miss is cheap to repeat, and it is the only way a type added later can be picked up. The second is to empty the dictionary after FillTableWithDefaultValues runs its script. The seeding is probably called when a library database is created. If a new database is created in the same process, its identity values can differ from the old one. Names that were resolved correctly against the old table would then carry stale ids. I considered re-querying on every call, which is just GetTypeId, but that throws away the point of the cache. Clearing the cache only on the -1 path would still leave those stale positive ids behind. Doing both covers misses and reseeds together.

I am also restructuring GetLanguageTextTypeId so that a hit returns at once. On a miss it queries, and it adds the result only when it is not -1. Because a miss means the key is absent, Add is still safe there. GetTypeId is unchanged: it still throws on an empty type and still returns -1 for an unknown name. The clear goes after ExecuteScript returns. ExecuteScript logs and swallows its own errors and may apply only part of the script, so some rows may have been added anyway. Clearing in every case is the safe choice. The doc comment has to be rewritten, because its statement that -1 is cached would become false.

Here is an example. Suppose GetLanguageTextTypeId("Description") is called before seeding, and seeding later inserts Description with Id 3. Today the first call gives -1 and the second also gives -1, straight from Ids. After the fix the first call still gives -1, the second queries the table and gives 3, and every call after that is served 3 from the cache. For a name that exists from the start, such as one mapped to Id 5, both versions give 5 and query the database only once.

A test should check three things. A miss followed by an insert resolves to the new id. A hit does not query again. A call to FillTableWithDefaultValues drops earlier entries, so the next lookup reads the current table.

@@ -19,6 +19,10 @@
         public static void FillTableWithDefaultValues()
         {
             ExecuteScript(EVRIVIK.LibraryManager.SQLQueries.InsertTypesIntoLanguageTextType);
+            // Seeding may add types that were looked up before, or belong to a new database whose
+            // ids differ, so earlier answers are dropped. This runs even when the script failed
+            // part way, because statements before the failure stay applied.
+            Ids.Clear();
         }
 
         /// <summary>
@@ -71,17 +75,24 @@
 
 
         /// <summary>
-        /// Keyed by the exact type string for the life of the process. A -1 result is cached too,
-        /// so a type missing at first lookup keeps returning -1 even after it is added.
+        /// Keyed by the exact type string. Only ids that were found are cached, so a type missing
+        /// at first lookup is asked for again next time and is picked up once it is added.
+        /// FillTableWithDefaultValues empties the cache after seeding.
         /// </summary>
         static IDictionary<string, int> Ids = new Dictionary<string, int>();
         internal static int GetLanguageTextTypeId(string type)
         {
             int typeId = -1;
 
-            if (!Ids.TryGetValue(type, out typeId))
+            if (Ids.TryGetValue(type, out typeId))
             {
-                typeId = GetTypeId(type);
+                return typeId;
+            }
+
+            typeId = GetTypeId(type);
+            // A -1 means no row matched. It is not kept, so a later lookup queries again.
+            if (typeId != -1)
+            {
                 Ids.Add(type, typeId);
             }
 
